Tables of 100 MB or more are backed up page by page, and every page is a separate query. If rows are inserted or deleted during the backup, or the table has no unique key, a row can be saved twice or left out. Each later page also costs more than the one before, and a large table with very few, very wide rows fails outright. A large table should be read once from start to finish, whatever its keys, and still be stored in the same numbered parts. Row order inside the parts need not be kept.

The large-table path builds a new SELECT for every batch, with an ORDER BY from GetBatchOrderBy, an OFFSET taken from currentBatch and a FETCH NEXT of recordsPerPercent rows. Each batch is therefore its own statement with its own view of the table. The only thing tying them together is a numeric position in a sorted list, and that position means something only while the list stands still.

It does not have to stand still. Take a batch size of 300,000. The second batch covers zero-based positions 300,000 to 599,999, and the third asks for OFFSET 600000. If another session inserts a row that sorts near the front between those two queries, the row at 599,999 moves to 600,000 and is stored a second time. If a row near the front is deleted instead, the row at 600,000 slides to 599,999 and is never stored. A repeated key value then probably makes the bulk load fail at restore, which is the worst moment to find out.

Tables without a unique key are exposed even when nobody writes. GetBatchOrderBy then falls back to every sortable column and leaves out text, image, xml, spatial and similar types. Two rows that agree on all sortable columns but differ in an xml column are tied, and the server may order tied rows differently from one query to the next. If the tie straddles a batch boundary, one row can appear twice and the other not at all.

Cost is the next issue. To serve OFFSET 600000 the server has to walk past 600,000 rows that were already fetched, so the work per batch grows with the position. In the fallback case it may also sort the table on nearly all its columns, once per batch.

Two numeric edges break the same path. recordsPerPercent is a rounded quotient with no lower bound: with sizePerPercent at 3 and a single very wide row, 1 / 3 rounds to 0, and SQL Server rejects FETCH NEXT 0 ROWS. Separately, currentBatch is an int, so on a table with more than about 2.1 billion rows it wraps to a negative number, and a negative OFFSET is rejected too.

All of this comes from paging, so I want to stop paging rather than refine the ordering. One plain SELECT per table, read through one open reader, has no boundary between statements. Each batch simply continues where the previous one stopped. No ordering is needed any more, GetBatchOrderBy has no remaining purpose, and it goes.

I consider seeking on the last key value instead of OFFSET. That removes the growing cost and copes with shifting positions, but it needs a unique key, composite comparisons and a separate answer for tables without one. Those keyless tables are exactly where the present code is weakest. Wrapping the pages in a snapshot transaction would steady the view, but it depends on a database option that a backup helper should not demand, and the repeated walking would remain.

The reading goes into a small private class, TableBatchReader, because it has state to hold and to release: the command, the reader, whether the rows are used up, and whether it opened the connection. The loop keeps its shape. It logs, asks for the next DataTable, stores it if it has rows and ends on an empty one. The query only starts on the first ReadNext, so the first log line still comes before any work on the server.

The stored data has to stay readable by restore, so each DataTable must look like what adapter.Fill produces. I take the column names and types from the reader, fill rows with GetValues, and load them with LoadDataRow and its accept flag set, which leaves them unchanged rather than added, as Fill does by default. Entry numbering and the RecordsCount of each part are untouched. What does differ is row order: it is now whatever order the scan yields. Bulk loading should not care, and nothing else probably does.

Fill also opens a closed connection and closes it again afterwards, while ExecuteReader simply throws on a closed one. I cannot assume the context always supplies an open connection, so the class checks the state, opens the connection only when it is closed, and closes it in Dispose only in that case. A connection that arrives open is left open, and the command timeout still reuses the connection's timeout value.

Stopping early needs care. Closing a reader that still has rows pending makes the client read through the rest, so a failure in the first part of a huge table could hang for a long time before the exception surfaces. Dispose therefore cancels the command first when the rows are not used up. The using declaration places this at the end of the large-table branch, on success and on failure alike.

The price is that the connection stays busy while parts are serialized and written to the archive. The loop itself reads only local values during that time, since recordsCount is taken before the reader opens. A log handler that queries the same connection would now collide with it; that is unlikely but has to be checked. A slow archive also keeps the server statement open longer. Finally, one scan under the default isolation level is not a point-in-time snapshot: a row moved by a concurrent update can still be met twice or missed. The gain is that batching adds no such risk of its own.

The numbers make the difference concrete. With 900,000 rows and a batch size of 300,000, the present lines issue four queries, at offsets 0, 300000, 600000 and 900000, the last returning nothing. The new lines issue one query and call ReadNext four times, giving three parts of 300,000 rows and one empty table, with the same four log positions. With one wide row and sizePerPercent at 3, the present lines send FETCH NEXT 0 ROWS and fail. The new lines use a batch size of 1, store one part with one row, and stop on the next, empty read.

Tests should pin down a row count that divides evenly into batches and one that leaves a remainder, checking that the parts together hold every row exactly once. A keyless table whose rows differ only in an xml column, the single wide row, and a connection passed in closed and found closed afterwards deserve their own cases. So does a failure in the first part, which should surface without reading the remaining rows. The backupper calls BackupData with the context, settings, content, archive and a progress mapping; that signature does not move, so its call needs no change.

@@ -6,6 +6,8 @@
  * this list is what links the two. Both report progress per table through the context, optionally
  * remapped by customProgress, and both skip tables matched by the exclude settings through the
  * CheckForTableExclude overloads. Restore keeps foreign keys turned off for the whole load.
+ * Tables of 100 MB or more are read by a single SELECT whose rows TableBatchReader hands out in
+ * parts, so the parts of one table never overlap and leave nothing out between them.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.FileManagementHelper.Helper;
@@ -118,26 +120,26 @@
                     // batches plus one empty fetch that ends the loop. Because sizeMB is at least
                     // 100 in this branch, sizePerPercent is at least 1.
                     var recordsCount = table.RowCount;
-                    var recordsPerPercent = Convert.ToInt32(Math.Round(recordsCount / sizePerPercent,
-                        MidpointRounding.ToEven));
-                    var currentBatch = 0;
+                    // A large table with very few, very wide rows can round to 0 here, so a batch
+                    // always holds at least one row.
+                    var recordsPerPercent = Math.Max(1, Convert.ToInt32(Math.Round(recordsCount / sizePerPercent,
+                        MidpointRounding.ToEven)));
+                    var currentBatch = 0L;
                     var batchCount = 0;
 
+                    // The reader is released at the end of this branch, also when a batch fails,
+                    // so the connection is free again for the next table.
+                    using var batches = new TableBatchReader(connection, tableName, recordsPerPercent);
+
                     var exit = false;
-                    // The loop keeps fetching pages until one comes back with no rows; it never
-                    // compares the offset with RowCount.
+                    // The loop keeps fetching batches until one comes back with no rows; it never
+                    // compares the position with RowCount, which is only used for sizing and logs.
                     while (exit == false)
                     {
-                        // Paging with OFFSET needs a stable ORDER BY so that consecutive batches
-                        // neither repeat nor skip rows; GetBatchOrderBy supplies key columns where
-                        // it can.
+                        // Every batch continues on the same open reader, so consecutive batches
+                        // neither repeat nor skip rows, whatever keys the table has.
                         context.OnLog.Log(LogEntry.LogType.Info, $"Backing up data from {tableName} in batch. ({currentBatch} / {recordsCount})");
-                        using DbDataAdapter adapter = new SqlDataAdapter($"SELECT * FROM {tableName} " +
-                                                                         $"ORDER BY {GetBatchOrderBy(table)} " +
-                                                                         $"OFFSET {currentBatch} ROWS FETCH NEXT {recordsPerPercent} ROWS ONLY", connection);
-                        adapter.SelectCommand.CommandTimeout = connection.ConnectionTimeout;
-                        var dataTable = new DataTable(tableName);
-                        adapter.Fill(dataTable);
+                        var dataTable = batches.ReadNext();
                         if (dataTable.Rows.Count > 0)
                         {
                             var (error, bytes) = DataTableSerializer.SerializeToByteArray(dataTable);
@@ -160,7 +162,7 @@
                                 RecordsCount = dataTable.Rows.Count
                             });
 
-                            // The offset advances by the batch size only after a non-empty batch.
+                            // The logged position advances by the batch size only after a non-empty batch.
                             // batchCount still increments on the final empty fetch, which adds no
                             // entry.
                             currentBatch += recordsPerPercent;
@@ -322,41 +324,6 @@
             }
 
             return name;
-        }
-
-        /// <summary>
-        /// Uses the key columns of the first primary key or unfiltered unique index, in the order
-        /// SMO lists them. Included columns are left out because they are not part of the key. Each
-        /// name is bracket-quoted with ] doubled, so a key on Order]Id yields [Order]]Id].
-        /// </summary>
-        private static string GetBatchOrderBy(Table table)
-        {
-            foreach (Microsoft.SqlServer.Management.Smo.Index index in table.Indexes)
-            {
-                if ((index.IndexKeyType == IndexKeyType.DriPrimaryKey || index.IsUnique) && !index.HasFilter)
-                {
-                    var columns = index.IndexedColumns.Cast<IndexedColumn>()
-                        .Where(c => !c.IsIncluded)
-                        .Select(c => $"[{c.Name.Replace("]", "]]")}]")
-                        .ToList();
-                    if (columns.Count > 0)
-                    {
-                        return string.Join(", ", columns);
-                    }
-                }
-            }
-
-            // Without a unique key, every sortable column is ordered on.
-            SqlDataType[] notSortable = { SqlDataType.Text, SqlDataType.NText, SqlDataType.Image, SqlDataType.Xml, SqlDataType.Geography, SqlDataType.Geometry, SqlDataType.UserDefinedType, SqlDataType.Json, SqlDataType.Vector };
-            // The fallback leaves out text, image, xml, spatial, user-defined, json and vector
-            // columns. If every column has one of these types, the first column is used on its
-            // own.
-            var sortable = table.Columns.Cast<Column>()
-                .Where(c => !notSortable.Contains(c.DataType.SqlDataType))
-                .Select(c => $"[{c.Name.Replace("]", "]]")}]")
-                .ToList();
-
-            return sortable.Count > 0 ? string.Join(", ", sortable) : $"[{table.Columns[0].Name.Replace("]", "]]")}]";
         }
 
         /// <summary>
@@ -395,5 +362,108 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one table with a single SELECT and hands its rows out in batches. The query starts
+        /// with the first ReadNext call and stays open until Dispose, so the connection cannot run
+        /// other commands in between. Rows come in the order the server scans them.
+        /// </summary>
+        private sealed class TableBatchReader : IDisposable
+        {
+            private readonly SqlConnection _connection;
+            private readonly SqlCommand _command;
+            private readonly string _tableName;
+            private readonly int _batchSize;
+            private SqlDataReader _reader;
+            private bool _openedConnection;
+            private bool _finished;
+
+            public TableBatchReader(SqlConnection connection, string tableName, int batchSize)
+            {
+                _connection = connection;
+                _tableName = tableName;
+                _batchSize = batchSize;
+                // The query timeout reuses the connection's timeout value and applies to each
+                // single read, not to the whole table.
+                _command = new SqlCommand("SELECT * FROM " + tableName, connection)
+                {
+                    CommandTimeout = connection.ConnectionTimeout
+                };
+            }
+
+            /// <summary>
+            /// Returns the next rows, at most one batch, or a table without rows at the end.
+            /// </summary>
+            public DataTable ReadNext()
+            {
+                if (_reader == null)
+                {
+                    Open();
+                }
+
+                // Columns get the names and types the reader reports, which is the same shape a
+                // data adapter gives the tables that are saved in one piece.
+                var dataTable = new DataTable(_tableName);
+                for (var i = 0; i < _reader.FieldCount; i++)
+                {
+                    dataTable.Columns.Add(_reader.GetName(i), _reader.GetFieldType(i));
+                }
+
+                var values = new object[_reader.FieldCount];
+                dataTable.BeginLoadData();
+                while (!_finished && dataTable.Rows.Count < _batchSize)
+                {
+                    if (_reader.Read())
+                    {
+                        _reader.GetValues(values);
+                        // Accepting the row leaves it unchanged instead of added, as a data
+                        // adapter does.
+                        dataTable.LoadDataRow(values, true);
+                    }
+                    else
+                    {
+                        _finished = true;
+                    }
+                }
+                dataTable.EndLoadData();
+
+                return dataTable;
+            }
+
+            public void Dispose()
+            {
+                if (_reader != null)
+                {
+                    // Closing a reader reads all remaining rows first, so a backup that stops
+                    // early cancels the query instead of waiting for the rest of the table.
+                    if (!_finished)
+                    {
+                        _command.Cancel();
+                    }
+                    _reader.Dispose();
+                }
+                _command.Dispose();
+
+                if (_openedConnection)
+                {
+                    _connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// A closed connection is opened for the read and closed again by Dispose; one that is
+            /// already open stays open.
+            /// </summary>
+            private void Open()
+            {
+                if (_connection.State == ConnectionState.Closed)
+                {
+                    _connection.Open();
+                    _openedConnection = true;
+                }
+
+                _reader = _command.ExecuteReader();
+            }
+        }
     }
 }
